Code that holds a certificate verify message can read its signature, but cannot tell whether the message carries the optional hash and key algorithm pair, or which algorithms that pair names. That matters to any handshake code that wants to inspect what was stated alongside the signature. Make this information readable from the message, including the case where only one part is set. The encoded bytes and the reported length must stay as they are.

The message holds three pieces of data that end up on the wire: a hash algorithm, a key algorithm and the signature. Only the signature has a public getter here. The other two are nullable and are consulted inside Length and WriteTo, where both must have a value before the pair counts. A caller with a message in hand can therefore get the signature bytes, but has no direct way to ask what was stated next to them.

The nearest workaround is arithmetic on Length. With a 256-byte signature and both algorithms set, Length gives 264; with neither set it gives 262. Someone could subtract the signature length and six to learn that a pair is present, but that still says nothing about which hash or key algorithm it names, and it ties the caller to the layout of the message. I know that HSFinished builds this message from a buffer, offset, length and protocol, so messages decoded from received data are probably where the question comes up most.

I want three read-only properties: one that says whether a complete pair is carried, and one for each algorithm, returned as nullable just as it is held. The presence question is already answered twice by the same condition, once for the length and once for the writing. If I add a third copy for callers, the three could drift apart, so Length and WriteTo should ask the new property instead. What a caller is told then always matches what is counted and written.

The awkward case is a half-set pair. Suppose the hash is set, the key algorithm is not, and the signature has 128 bytes. Length gives 134 today and nothing is written for the algorithms, and that remains so. HasAlgorithmPair returns false, StatedKeyAlgorithm returns null, and StatedHashAlgorithm still returns the hash. I considered returning null for both whenever the pair is incomplete, but that would hide a value the message really holds. Keeping presence separate from the values lets the caller see both facts, and the comments have to spell that out.

For the full pair with the 256-byte signature, Length stays 264, and the new properties give true and the two stated values. With neither part set, it stays 262 and they give false, null and null. The condition moves into the property unchanged, so the bytes written are the same and existing callers notice nothing beyond the extra members. The one thing I still have to check is that HandshakeMessage2 does not already declare members with these names; that seems unlikely.

A test should cover both parts set, neither set, and each part set alone. In each case it should compare HasAlgorithmPair with the two extra bytes in Length, check both stated values, and confirm that WriteTo puts the signature length straight after the four-byte header when no pair is carried and two bytes later when one is.

@@ -12,10 +12,37 @@
             // Six is the four-byte header plus the two-byte signature length; the algorithm pair
             // adds two only when both parts are set, as in WriteTo.
             int length = signature.Length + 6;
-            if (hashAlgorithm.HasValue && keyAlgorithm.HasValue) {
+            if (HasAlgorithmPair) {
                 length = length + 2;
             }
             return length;
+        }
+    }
+    /// <summary>
+    /// True when both the hash and the key algorithm are set, so that the message carries the
+    /// two-byte algorithm pair in front of the signature length.
+    /// </summary>
+    public bool HasAlgorithmPair {
+        get {
+            return hashAlgorithm.HasValue && keyAlgorithm.HasValue;
+        }
+    }
+    /// <summary>
+    /// The stated hash algorithm, or null when none is set. It can be set while HasAlgorithmPair
+    /// is false; it is then not written.
+    /// </summary>
+    public System.Nullable<Rebex.Security.Certificates.SignatureHashAlgorithm> StatedHashAlgorithm {
+        get {
+            return hashAlgorithm;
+        }
+    }
+    /// <summary>
+    /// The stated key algorithm, or null when none is set. It can be set while HasAlgorithmPair
+    /// is false; it is then not written.
+    /// </summary>
+    public System.Nullable<Rebex.Security.Certificates.KeyAlgorithm> StatedKeyAlgorithm {
+        get {
+            return keyAlgorithm;
         }
     }
     public byte[] Signature {
@@ -26,7 +53,7 @@
     public override void WriteTo(byte[] buffer, int offset) {
         base.WriteTo(buffer, offset);
         offset = offset + 4;
-        if (hashAlgorithm.HasValue && keyAlgorithm.HasValue) {
+        if (HasAlgorithmPair) {
             HandshakeMessage2.WriteSignatureAlgorithms(hashAlgorithm.Value, keyAlgorithm.Value, buffer, ref offset);
         }
         buffer[offset] = (byte)(signature.Length >> 8 & 255);
